When all three accounts fail on a category, attribute or attribute value lookup, the caller gets whatever the last account returned. If that is null, an error response already received from an earlier account is thrown away, and nobody can tell why the lookup failed. These three lookups should return the most recent response that actually arrived, and null only when no account answered. The account order, stopping at the first good response, and the result when the last account returns an error must stay as they are. Adding and updating SKUs must not change.

The three lookups, CategorySearch, CategoryAttributeSearch and CategoryAttributeValueSearch, each carry the same nested body. They ask the client from GetClient(shopId, true), then the one from GetClient(shopId, true, true), then the one from GetClient(shopId), and they move on whenever the response is null or has IsError set. The first two responses are checked. The third is returned directly from ExecuteWithRetry with no check at all.

The loss comes from how the second attempt stores its result. It assigns to the same response variable that held the first one, so the first error is gone as soon as the second client answers, even when that answer is null. The third attempt then returns without looking at response, so the second error is dropped as well. By the time the method ends, only the last client has a say in what the caller learns.

Take a CategorySearch where the first client returns a response with IsError true, call it A, and the other two return null. Today the caller gets null, although A was in hand and probably says what went wrong. With the new rule the caller gets A. If the second client had returned an error B instead of null, the caller would get B, since it is the more recent of the two.

The results that already make sense have to survive. If the first response is an error and the second is good, the second is returned and the third client is never built, today and afterwards. If the third client returns an error C, today's result is C, and it stays C because the latest response that is not null wins. Only a null in last place, with an error somewhere before it, gives a different outcome.

I could keep the three nested bodies and give each one extra variables plus a null-coalescing return at the end. That works, but the rule for choosing a failure would then be written out three times, inside nesting that is already identical three times over. The rule is the whole point here, so I prefer to state it once in a private helper, FirstGoodLookup, and let each lookup say only which clients it asks and in which order.

The helper takes delegates rather than a client. Each attempt is a Func that gets its client and sends the request when it is invoked. That keeps the laziness: the second client is not requested from the factory until the first attempt has failed. It also spares me from naming the type that GetClient returns, which these methods only ever hold through var, and from relying on which overloads the factory offers, because all three GetClient calls keep exactly the arguments they have now.

The error test goes in as a delegate too. All three response types expose IsError, and they probably share a base class, but nothing in these methods names it. Passing r => r.IsError costs one line per lookup and depends only on a member already read there. The generic parameter needs a class constraint so that null can be compared and returned, which fits, since each body already compares its response with null.

Inside the helper, a response that is not null and not an error is returned at once. Otherwise the remembered failure becomes the new response, or stays as it was when the new response is null. That single null-coalescing assignment covers every mix: error then null keeps the error, null then error takes the error, error then error takes the later one, and three nulls leave null.

I deliberately leave the two SKU methods out. For a lookup, an earlier error is simply the best information available, since asking again changes nothing on the platform. For an add or an update, a null from the last client means the outcome is unknown, and the write may have gone through. Handing back an older error would suggest a rejection that nobody has confirmed, and a caller might then send the same SKU again. A null is the more honest answer there.

That difference is easy to mistake for an oversight, and someone tidying up later might route the SKU methods through the same helper. So the summaries of WareAddVenderSellSku and WareUpdateVenderSellSku should say that a null from the last client comes back as null, and the add summary should give the reason. The helper's own summary should also say it is for lookups only, and its name carries the same hint.

The header comment needs correcting as well. It says the third attempt's response is returned unchecked, which stops being true for the lookups while remaining true for the SKU methods. Its closing advice, that callers must still test for null and IsError, holds for both groups, because a lookup can still end in an error response or in null when no client answers.

For callers, the service is registered as IAPIJdCategoryService, and none of the public signatures move, so that registration and any code using the interface keep compiling. The visible difference is that a lookup may now give an error response where it used to give null. Code that follows the header's advice handles both already. Code that checks only for null would be worth a look, but it already has to cope with an error from the third client today.

Exceptions behave as before. The present bodies have no try block, so anything thrown by the factory or by ExecuteWithRetry leaves the method at that attempt. The helper does not catch either, so a throw from the second attempt still ends the lookup and the third client is not tried. Turning exceptions into one more kind of failure would be a separate decision, and I do not want to slip it in here.

A test should pin down the response chosen for each pattern: good first, error then good, error then null then null, null then error then null, three errors, and three nulls. It should also count the attempts, so that a good response is seen to stop the sequence. The SKU methods deserve one case with an error followed by two nulls, expecting null. Because clients come from the static DefaultJdClientFactory, such tests need some way to make it hand out fakes, and whether one exists still has to be checked.

@@ -2,10 +2,12 @@
  * Sends category, attribute, attribute-value and SKU add or update requests for a shop, trying up
  * to three clients from DefaultJdClientFactory in turn. Each method tries GetClient(shopId, true)
  * first. If that response is null or IsError, it tries GetClient(shopId, true, true), then
- * GetClient(shopId). The first good response from the first two attempts is returned; the third
- * attempt's response is returned unchecked, so callers must still test for null and IsError.
+ * GetClient(shopId). The first good response is returned. When none is good, the three lookups
+ * return the latest response that is not null, while the two SKU methods return the third
+ * attempt's response unchecked, so callers must still test for null and IsError.
  * Nothing is kept between calls, so every call starts again from the first client.
  */
+using System;
 using BeltaRel.Request.Category;
 using BeltaRel.Request.Ware;
 using BeltaRel.Response.Category;
@@ -26,34 +28,18 @@
         /// <summary>
         /// Worked case: if the first client's response has IsError set and the second client
         /// returns a good response, that second response is returned and the third client is never
-        /// built.
+        /// built. If the first client's response has IsError set and the other two return null,
+        /// the first client's error response is returned.
         /// </summary>
         public CategorySearchResponse CategorySearch(CategorySearchRequest request, int shopId)
         {
-            var jdclient = DefaultJdClientFactory.GetClient(shopId, true);
-            var response = jdclient.ExecuteWithRetry(request);
-
-            // A null response and an error response are handled alike; either one moves on to the
-            // next client.
-            if (response == null || response.IsError)
-            {
+            return FirstGoodLookup<CategorySearchResponse>(
+                r => r.IsError,
+                () => DefaultJdClientFactory.GetClient(shopId, true).ExecuteWithRetry(request),
                 //使用第二账号
-                jdclient = DefaultJdClientFactory.GetClient(shopId, true, true);
-                response = jdclient.ExecuteWithRetry(request);
-
-                if (response == null || response.IsError)
-                {
-                    //使用原始账号
-                    jdclient = DefaultJdClientFactory.GetClient(shopId);
-                    // This last attempt's result goes back as is, even when it is null or an
-                    // error.
-                    return jdclient.ExecuteWithRetry(request);
-                }
-            }
-
-            // Reached only when the first or the second attempt gave a response that is neither
-            // null nor an error.
-            return response;
+                () => DefaultJdClientFactory.GetClient(shopId, true, true).ExecuteWithRetry(request),
+                //使用原始账号
+                () => DefaultJdClientFactory.GetClient(shopId).ExecuteWithRetry(request));
         }
 
         /// <summary>
@@ -61,24 +47,13 @@
         /// </summary>
         public CategoryAttributeSearchResponse CategoryAttributeSearch(CategoryAttributeSearchRequest request, int shopId)
         {
-            var jdclient = DefaultJdClientFactory.GetClient(shopId, true);
-            var response = jdclient.ExecuteWithRetry(request);
-
-            if (response == null || response.IsError)
-            {
+            return FirstGoodLookup<CategoryAttributeSearchResponse>(
+                r => r.IsError,
+                () => DefaultJdClientFactory.GetClient(shopId, true).ExecuteWithRetry(request),
                 //使用第二账号
-                jdclient = DefaultJdClientFactory.GetClient(shopId, true, true);
-                response = jdclient.ExecuteWithRetry(request);
-
-                if (response == null || response.IsError)
-                {
-                    //使用原始账号
-                    jdclient = DefaultJdClientFactory.GetClient(shopId);
-                    return jdclient.ExecuteWithRetry(request);
-                }
-            }
-
-            return response;
+                () => DefaultJdClientFactory.GetClient(shopId, true, true).ExecuteWithRetry(request),
+                //使用原始账号
+                () => DefaultJdClientFactory.GetClient(shopId).ExecuteWithRetry(request));
         }
 
         /// <summary>
@@ -86,29 +61,19 @@
         /// </summary>
         public CategoryAttributeValueSearchResponse CategoryAttributeValueSearch(CategoryAttributeValueSearchRequest request, int shopId)
         {
-            var jdclient = DefaultJdClientFactory.GetClient(shopId, true);
-            var response = jdclient.ExecuteWithRetry(request);
-
-            if (response == null || response.IsError)
-            {
+            return FirstGoodLookup<CategoryAttributeValueSearchResponse>(
+                r => r.IsError,
+                () => DefaultJdClientFactory.GetClient(shopId, true).ExecuteWithRetry(request),
                 //使用第二账号
-                jdclient = DefaultJdClientFactory.GetClient(shopId, true, true);
-                response = jdclient.ExecuteWithRetry(request);
-
-                if (response == null || response.IsError)
-                {
-                    //使用原始账号
-                    jdclient = DefaultJdClientFactory.GetClient(shopId);
-                    return jdclient.ExecuteWithRetry(request);
-                }
-            }
-
-            return response;
+                () => DefaultJdClientFactory.GetClient(shopId, true, true).ExecuteWithRetry(request),
+                //使用原始账号
+                () => DefaultJdClientFactory.GetClient(shopId).ExecuteWithRetry(request));
         }
 
         /// <summary>
         /// Adds a SKU; the same request object is sent again to each later client whenever an
-        /// earlier client returns null or an error.
+        /// earlier client returns null or an error. A null from the last client is returned as
+        /// null, never replaced by an earlier error, because that add may still have gone through.
         /// </summary>
         public WareAddVenderSellSkuResponse WareAddVenderSellSku(WareAddVenderSellSkuRequest request, int shopId)
         {
@@ -134,7 +99,7 @@
 
         /// <summary>
         /// Updates a SKU in the same three-client order; the same request object may be sent up to
-        /// three times.
+        /// three times. As in WareAddVenderSellSku, a null from the last client is returned as null.
         /// </summary>
         public WareUpdateVenderSellSkuResponse WareUpdateVenderSellSku(WareUpdateVenderSellSkuRequest request, int shopId)
         {
@@ -158,5 +123,32 @@
             return response;
         }
         #endregion
+
+        /// <summary>
+        /// Runs the lookups in the order given and returns the first response that is neither null
+        /// nor an error; the lookups after it are never started. When none is good, returns the
+        /// latest response that is not null, or null when there is none. For lookups only: after
+        /// an add or update, an earlier error would hide that the last outcome is unknown.
+        /// </summary>
+        private static TResponse FirstGoodLookup<TResponse>(Func<TResponse, bool> isError, params Func<TResponse>[] lookups)
+            where TResponse : class
+        {
+            TResponse lastFailure = null;
+
+            foreach (var lookup in lookups)
+            {
+                var response = lookup();
+
+                if (response != null && !isError(response))
+                {
+                    return response;
+                }
+
+                // A null response explains nothing, so it does not replace an earlier error.
+                lastFailure = response ?? lastFailure;
+            }
+
+            return lastFailure;
+        }
     }
 }
